The memory kept for images that are loaded but no longer in use is fixed at 256 MiB. Applications on small devices, or with image-heavy screens, need to read and choose that budget at run time, and lowering it should give memory back straight away.

The budget lives in `_maxmrumemory`, a private field initialised to 256 * 1024 * 1024, and its comment states 256 MiB as a plain fact. Nothing outside the class can reach it. That one figure has to suit a memory-constrained device, where holding so many unused textures is wasteful, and a desktop browsing large artwork, where a bigger allowance would avoid repeat loads. The field is already a mutable `long`, so what is missing is a supported way to change it.

I expose it as a public property on the loader, because widgets and client code already reach the loader through `_engine.DynamicImageLoader` and can set it the same way. Fixing the value when the loader is created would be narrower: an application could not shrink the budget later, for instance when it goes to the background. The initial value stays 256 MiB, so anyone who never touches the property keeps today's limit.

Storing the number alone would not be enough, since a lower budget would then free nothing until the loader next happens to check. The setter therefore runs `_UiThread_FreeImagesIfOverMemoryLimit` itself, which takes images from the front of `_mru`, subtracts their memory and disposes them. Suppose unreferenced images of 100, 60 and 40 MiB wait in that order. Today the 200 MiB total fits and all three stay, with no way to ask for less. Setting the budget to 128 MiB disposes the first at once and leaves 100 MiB. Raising the budget disposes nothing that already fitted.

Because the setter can dispose textures, it belongs on the UI thread, and the property's comment has to say so. A negative budget has no meaning, so it throws before the field changes; zero is valid and clears what is waiting. Images still referenced are not in `_mru` and must survive any setting. A test should pin down the default, the 128 MiB case with its front-first order, a referenced image surviving zero, and the old value remaining after a rejected negative.

@@ -219,6 +219,23 @@
             }
         }
 
+        /// <summary>
+        /// Budget in bytes for loaded images that nobody references any more; 256 MiB by default.
+        /// Referenced images do not count against it. Set it on the UI thread only: waiting images
+        /// that no longer fit are disposed before the setter returns.
+        /// </summary>
+        public long MaxUnreferencedImageMemory
+        {
+            get => _maxmrumemory;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxmrumemory = value;
+                _UiThread_FreeImagesIfOverMemoryLimit();
+            }
+        }
+
         public delegate void DynamicImageLoadDelegate(ImageSpecLoadResult result);
 
         class _PendingLoad
@@ -285,8 +302,9 @@
 
         readonly HashedLinkedList<DynamicImage> _mru = new HashedLinkedList<DynamicImage>();
         /// <summary>
-        /// The budget is 256 MiB. _imagememory counts every loaded image, while _mrumemory counts
-        /// only those waiting unreferenced in _mru.
+        /// The budget starts at 256 MiB and can be changed through MaxUnreferencedImageMemory.
+        /// _imagememory counts every loaded image, while _mrumemory counts only those waiting
+        /// unreferenced in _mru.
         /// </summary>
         long _maxmrumemory = 256 * 1024 * 1024;
         long _imagememory = 0;
